The crafting-time label in the recipe info panel does more work than it needs each time a recipe is shown. For every non-zero time it allocates a fresh builder, assembles a custom TimeSpan format string, and has TimeSpan parse that pattern before producing the text. The panel is refreshed whenever the player moves between recipes, so this garbage and parsing keeps coming back during normal browsing. The label should be produced with only the final string allocated. The visible text must stay exactly the same for every input, including the instant label for zero and the current output for negative values.

Today ToDisplayFormat returns the instant label for zero. Any other value goes through a TimeSpan built from the seconds, a new System.Text.StringBuilder, and a custom pattern assembled from quoted fragments such as "hh'h '" or @"%s's'". The finished pattern then goes to time.ToString, which tokenises it and formats each part. That means three or four allocations and a pattern parse every time Setup runs for a recipe with a crafting time. The panel is driven by a `Setup(selectedRecipe, inputInventory, itemAccessorLoader)` call on the recipe panel. It probably runs on every selection change, so this is the formatting path the player hits while scrolling a recipe list.

The pattern only ever takes a handful of shapes, and its rules depend only on the part values and the total seconds. A day part is printed unpadded whenever the days are above zero. That branch always has seconds >= 86400, so the null arm of its ternary is dead. Hours are padded to two digits when seconds >= 36000 and otherwise use "%h". Minutes are padded when seconds >= 600 and otherwise use "%m". Seconds use "%s" below 10 total seconds and "ss" otherwise. Each part is emitted only when it is above zero. The null arms for hours and minutes are also unreachable, because a non-zero hour part implies at least 3600 seconds and a non-zero minute part implies at least 60. That lets me compute days, hours, minutes and seconds with integer division and modulo and write them straight into a reused builder. I need one small static helper that adds a leading zero when a part must be two digits but is below ten. The suffixes "d ", "h ", "m " and "s" are the literal text the quoted fragments produced.

I keep one StringBuilder in a private readonly field and clear it per call instead of creating one each time. The only allocation left is the final ToString. The instance is not serialised, because Unity ignores a non-public field without SerializeField. The panel is driven from the main thread, so sharing the builder between calls is safe. I considered caching the last formatted string per seconds value, but it adds state for little gain once formatting no longer allocates intermediates.

Negative input needs care. Every TimeSpan component is then zero or negative, so the old code appends nothing and calls ToString with an empty pattern. An empty custom format falls back to the constant "c" format, so -5 gives "-00:00:05". I keep that path exactly by returning TimeSpan.FromSeconds(seconds).ToString() for negative values. That is the same "c" output, and it only costs anything in a case that should not occur in data.

Positive input always yields at least one part, so the builder never ends up empty there. Int32 appends produce invariant ASCII digits for non-negative values, just as TimeSpan's custom specifiers do. The trailing-space behaviour stays: when the seconds part is zero, the last part written still ends with a space, so 3600 gives "1h ". Days have no upper padding rule, and int.MaxValue seconds gives a plain multi-digit day count on both paths.

Worked examples under the old and new code. For 125, the old pattern is "%m'm 'ss's'", which formats as "2m 05s". The new code has minutes 2 with 125 < 600, so "2m ", then seconds 5 with 125 >= 10, padded to "05s", giving "2m 05s". For 90061, the old pattern is "d'd 'hh'h 'mm'm 'ss's'" and gives "1d 01h 01m 01s". The new code writes "1d " and then pads 1 hour, 1 minute and 1 second because the total is above each threshold, giving the same string. For 5, both give "5s". For 3725, both give "1h 02m 05s".

The existing comments need adjusting. The note about hours says "%h" prints one digit, and the note about quoted literal letters describes a pattern that no longer exists. I reword the first in terms of digits and drop the second. The comment about seconds padding and the "1h " trailing space is still accurate and stays. The summary's examples remain true and need no change.

A test should pin 0, 5, 9, 10, 59, 60, 125, 600, 3600, 3725, 35999, 36000, 86400 and 90061, plus one negative value. Each result should be compared against the old TimeSpan-pattern output, with special attention to the padding boundaries at 10, 600 and 36000 total seconds.

@@ -40,6 +40,10 @@
 
         [SerializeField] 
         private LocalizedString _instantLabel;
+
+        // Reused by ToDisplayFormat so formatting a duration does not allocate a builder per call.
+        private readonly System.Text.StringBuilder _durationBuilder = new System.Text.StringBuilder(16);
+
         /// <summary>
         /// A null definition leaves every field as it was. Empty name or description texts are
         /// hidden rather than cleared.
@@ -112,30 +116,42 @@
             if (seconds == 0)
                 return _instantLabel.GetLocalizedString();
             
-            TimeSpan time = TimeSpan.FromSeconds(seconds);
-            
-            System.Text.StringBuilder template = new System.Text.StringBuilder();
-            
-            if (time.Days > 0)
-                template.Append((seconds >= 86400) ? "d'd '" : null);
-                            
-            // Hours are two digits from 36000 total seconds upward; below that, "%h" prints one
+            // Negative durations keep TimeSpan's constant format, as an empty custom format gave.
+            if (seconds < 0)
+                return TimeSpan.FromSeconds(seconds).ToString();
+
+            int days = seconds / 86400;
+            int hours = seconds / 3600 % 24;
+            int minutes = seconds / 60 % 60;
+            int secs = seconds % 60;
+
+            System.Text.StringBuilder builder = _durationBuilder;
+            builder.Clear();
+
+            if (days > 0)
+                builder.Append(days).Append("d ");
+
+            // Hours are two digits from 36000 total seconds upward; below that they print one
             // digit.
-            if (time.Hours > 0)
-                template.Append(seconds >= 3600 ? seconds >= 36000 ? "hh'h '" : @"%h'h '" : null);
-                            
-                            
-            if (time.Minutes > 0)
-                template.Append(seconds >= 60 ? seconds >= 600 ? "mm'm '" : @"%m'm '" : null);
-                
-                
+            if (hours > 0)
+                AppendDurationPart(builder, hours, seconds >= 36000, "h ");
+
+            if (minutes > 0)
+                AppendDurationPart(builder, minutes, seconds >= 600, "m ");
+
             // Seconds are one digit only under 10 total seconds. A zero seconds part is omitted,
             // so 3600 gives "1h " with a trailing space.
-            if (time.Seconds > 0)
-                template.Append(seconds < 10 ? @"%s's'" : @"ss's'");
+            if (secs > 0)
+                AppendDurationPart(builder, secs, seconds >= 10, "s");
 
-            // Literal letters are quoted so TimeSpan's custom format prints them as text.
-            return time.ToString(template.ToString());
+            return builder.ToString();
+        }
+
+        private static void AppendDurationPart(System.Text.StringBuilder builder, int value, bool twoDigits, string suffix)
+        {
+            if (twoDigits && value < 10)
+                builder.Append('0');
+            builder.Append(value).Append(suffix);
         }
     }
 }
